Reading a tree file's summary tells the people count, the media count and the home person, but not the file's format. The format is read while the file is opened for the summary and then thrown away, so a caller that also wants it, like the search code that lists trees, has to open the file a second time. Nothing tells a caller whether a file is in the current format or was written by a newer program than this one. The summary should also carry the file's format and answer both questions, so one read is enough.

`GetFileInfo` opens the file through `OpenTree(fileName, out _)`. `OpenTree` has already read the `FileDescriptor` setting, because that is how it decides the file is a tree at all. The discard then drops the descriptor. The method runs one query for the two counts and the home person's name and wraps them in a `TreeFileInfo`. The search code that lists trees calls `GetFileInfo` and then `GetFileDescriptor` on the same path, and compares the descriptor with `DbProviderFactory.Default.FileDescriptor`. That is two connections and two reads of the same setting for what is one question about one file.

The fix is to keep the descriptor `OpenTree` hands back and put it into `TreeFileInfo`. `GetFileDescriptor` already uses the same `out var descriptor` form, so `GetFileInfo` only needs to name the variable instead of discarding it and pass it on. The `TreeFileInfo` constructor is internal, so adding a parameter probably touches only this call. Callers outside the assembly cannot construct it. Code that reads `PeopleCount`, `MediaCount` and `HomePersonName`, such as the upload service, keeps getting the same values.

Besides the raw descriptor, the summary answers the two things a caller actually wants to know. The first is whether the file is in the format this program writes. That is equality with `Default.FileDescriptor`, and the struct already defines `==` for it. The second is whether the file comes from a later program. Equality cannot answer that. So `FileDescriptor` needs an ordering: a later date wins, and on the same date a later revision wins. The date is stored as a yyyymmdd integer, so a plain integer comparison of `FileVersion` is chronological. I put that ordering on the struct as `IsNewerThan` rather than spelling it out inside `TreeFileInfo`. It is a fact about formats, and code around export and conversion can use it too. `GetConverter` already compares `FileVersion` values by hand.

I considered making `FileDescriptor` implement `IComparable<FileDescriptor>` instead. That adds `CompareTo` and an expectation of the full set of comparison operators. The only question anyone asks is "is this one later", so a single named method says that more directly.

A few worked values, with the program at 20201028.0. A file whose setting reads "20201028.0" gives `IsCurrentFormat` true and `IsNewerFormat` false. A file at "20140204.0" gives false for both; it is older and still a tree the program can read. A file at "20220315.0" gives `IsNewerFormat` true because 20220315 > 20201028. A file at "20201028.1" also gives true for `IsNewerFormat`, through the revision branch, even though its date matches. Today every one of these cases returns only counts and a name, and the caller has to open the file again to learn any of it.

Files that are missing or are not trees still throw from `OpenTree`, exactly as now, before any summary is built. So a `TreeFileInfo` always holds a real descriptor and never a default one. Files in formats older than the one that introduced the home person settings still come back with an empty `HomePersonName`. That path is unchanged, and their descriptor now shows why the name is missing. The query text, the order of the columns and the reading of them stay exactly as they are.

The class comments need a small correction. `TreeFileInfo` now says it holds the format as well as the counts and home person. I also give `GetFileInfo` a short summary, because it now states what comes back and that it throws like `GetFileDescriptor`. `GetFileDescriptor` and `GetFactoryForFile` stay as they are. Callers that only need the format should not pay for two `count(*)` queries.

Tests should pin down the ordering on `IsNewerThan`: a later date, the same date with a later revision, equal descriptors (false both ways), and an earlier date with a higher revision (still false). For `GetFileInfo`, a tree written by this program should report `IsCurrentFormat` true and `IsNewerFormat` false. A tree whose setting has been rewritten to a later descriptor should report `IsNewerFormat` true and `IsCurrentFormat` false. In both cases the counts and home person name should match what they are today.

@@ -45,15 +45,17 @@
             }
         }
 
+        /// <summary>The counts, home person and format of a tree file; throws when the file is missing or is not a tree.</summary>
         public TreeFileInfo GetFileInfo(string fileName)
         {
-            using (var connection = OpenTree(fileName, out _))
+            using (var connection = OpenTree(fileName, out var descriptor))
             using (var command = new SQLiteCommand(
                 "SELECT (SELECT count(*) FROM Person), (SELECT count(*) FROM MediaFile), (SELECT StringValue FROM Setting WHERE Name = 'HomePersonName')", connection))
             using (var reader = command.ExecuteReader())
             {
                 reader.Read();
-                return new TreeFileInfo(reader.GetInt32(0), reader.GetInt32(1), reader.IsDBNull(2) ? string.Empty : reader.GetString(2));
+                return new TreeFileInfo(
+                    reader.GetInt32(0), reader.GetInt32(1), reader.IsDBNull(2) ? string.Empty : reader.GetString(2), descriptor);
             }
         }
 
@@ -118,6 +120,12 @@
         public override int GetHashCode() => FileVersion * 31 + Revision;
 
         public override string ToString() => FileVersion + "." + Revision;
+
+        /// <summary>Whether this format is later than the other: a later date, or the same date and a later revision.</summary>
+        public bool IsNewerThan(FileDescriptor other)
+        {
+            return FileVersion > other.FileVersion || (FileVersion == other.FileVersion && Revision > other.Revision);
+        }
 
         /// <summary>The descriptor a database holds; null when it is not a tree.</summary>
         internal static FileDescriptor? Read(SQLiteConnection connection)
@@ -184,14 +192,15 @@
         }
     }
 
-    /// <summary>The counts and home person of a tree file.</summary>
+    /// <summary>The counts, home person and format of a tree file.</summary>
     public sealed class TreeFileInfo
     {
-        internal TreeFileInfo(int peopleCount, int mediaCount, string homePersonName)
+        internal TreeFileInfo(int peopleCount, int mediaCount, string homePersonName, FileDescriptor fileDescriptor)
         {
             PeopleCount = peopleCount;
             MediaCount = mediaCount;
             HomePersonName = homePersonName;
+            FileDescriptor = fileDescriptor;
         }
 
         public int PeopleCount { get; }
@@ -199,5 +208,14 @@
         public int MediaCount { get; }
 
         public string HomePersonName { get; }
+
+        /// <summary>The format the file is in.</summary>
+        public FileDescriptor FileDescriptor { get; }
+
+        /// <summary>Whether the file is in the format this program writes.</summary>
+        public bool IsCurrentFormat => FileDescriptor == DbProviderFactory.Default.FileDescriptor;
+
+        /// <summary>Whether the file is in a later format than this program writes.</summary>
+        public bool IsNewerFormat => FileDescriptor.IsNewerThan(DbProviderFactory.Default.FileDescriptor);
     }
 }
